Rows in the Evnetro grid only get a status colour when they belong to the ENREGISTREMENT or ENRPOSTPROD family. A row from any other family, such as FABRICATION, MIXAGE or PUBLICATION, stays white whether it is running, failed, cancelled or finished, although the erase countdown treats its finished state like any other. Colour every family by its workflow step, with the same colours as the two families already covered. Requested and running publications should take the existing publication colours. Existing ENREGISTREMENT and ENRPOSTPROD colours, undefined codes and the countdown's choice of finished rows must not change.

Row colouring and the erase countdown disagree about which workflow families exist. The switch in `GetColourFromStatus` has cases only for ENREGISTREMENT, codes 40 to 49, and ENRPOSTPROD, codes 50 to 59, and its own comment says that every other family falls to the default White. The condition in the countdown, by contrast, names a `Terminé` code for eleven families, from 14 for GICO up to 124 for DEPLACEMENT.

The operator sees the result of that gap. A MIXAGE row with status 89 is an error, yet it is as white as a row that nobody has started. A FABRICATION row with status 24 is finished and passes the countdown's test, so it is probably removed from the grid in the end, but it never turns Green or Gray first. The colour is the only quick signal in the grid, and for these families it says nothing.

The cause is that the switch spells out each family's codes one by one. The ENRPOSTPROD half repeats the ENREGISTREMENT half almost word for word, with the same `if` on the selected group and the same `if` on `putOldRowsInGray`. Adding the remaining families in that style means either many more copies or long stacks of case labels, and the countdown condition would still keep its own separate list of finished codes.

The numbering offers something better. Each family takes a block of ten codes and puts the same step at the same offset: 0 for `Demandé`, 1 for `EnCours`, 4 for `Terminé`, 8 for `Annulé` and 9 for `Erreur`. So I translate any code to the ENREGISTREMENT code of the same step and let one set of cases decide. I choose ENREGISTREMENT as the common form because it is the only family that also has `DemandeDePublication` and `ConfirmationDePublication`. It therefore covers every step that needs a colour.

The translation goes into the static `Status` class as `GetCommonStep`, next to the named workflow constants, because it is knowledge about the codes and not about colours. `GetColourFromStatus` switches on its result, and the ENRPOSTPROD half of the switch is no longer needed. The countdown compares the same result with `ENREGISTREMENT.Terminé`. Both places then share one definition of a finished row, so a family added to the translation later reaches both of them.

A bare `status % 10` would be too generous. Code 55 would become 45 and take a publication colour, although ENRPOSTPROD defines no such step, and code 34 would look finished although no family starts at 30. That is why the method first switches on the block and accepts only the blocks that belong to a family. For the ENREGISTREMENT and ENRPOSTPROD blocks it asks `Enum.IsDefined` whether the code exists. For the other families it accepts only the five steps they share. Everything else gives `NoStatus`, which has no case and therefore stays White.

The `borneinf` and `bornesup` members need a check, because `Enum.IsDefined` counts them as members too. ENREGISTREMENT's lower bound is 39, but 39 lies in the block starting at 30, which has no case, so the method returns `NoStatus` before any enum is consulted. The ENRPOSTPROD bounds of 49 and 60 also lie outside its own block. They are read as `ENREGISTREMENT.Erreur` and `PUBLICATION.Demandé`, which are real codes in their own right.

Publication deserves its own rule. Code 60 already carries the name `CE_WaitingPublication`, and `Waiting_Publication` is the matching record code, 45. Treating 60 as an ordinary request would leave it White outside a selected group, which hides exactly what the operator waits for. So 60 becomes 45 and 61 becomes 46, and these rows use the existing publication colours. The codes 64, 68 and 69 follow the general pattern.

The range from 59 to 70 is shared between INGEST and PUBLICATION, and a plain int cannot tell the two apart. An ingest request with code 60 or an acknowledgement with code 61 will therefore show a publication colour, and a `NAck` with code 69 will show the error colour. The last one is clearly right. The first two are a compromise that the present numbering forces, and I state it in the comment on INGEST so that nobody takes it for an oversight. Whether ingest rows reach this grid at all still has to be checked.

Two inputs show the difference. With status 24 and `putOldRowsInGray` false, the present switch finds no case and returns White. Under the new code, 24 becomes 44, the `Terminé` case applies and the row is Green, or Gray when the flag is true. With status 60, the present result is again White, while the new code turns it into 45 and returns the colour of a requested publication.

For the families already covered, nothing moves. Status 50 becomes 40 and runs through the same test on `memberOfASelectedGroup`, so it is LightGray inside the selected group and White outside it. Status 52 becomes 42 and still uses `ProductionEnCours`, and status 58 becomes 48 and still shares the error colour. ENREGISTREMENT codes pass through unchanged, and an undefined code such as 47 stays White as it is today.

The countdown must select exactly the same rows as before, because a mistake there could make live rows disappear. The eleven codes in its condition are 44, 54, 124, 24, 14, 104, 94, 84, 74, 114 and 64, and each of them translates to 44. No other value does, since a result of 44 requires offset 4 inside one of the eleven accepted blocks. Code 34 gives `NoStatus`, and so does 134. The early return of `Status.Running` for unfinished rows therefore fires in the same cases as now.

Some comments have to move with the code. The remarks on the waiting colour, on fading to Gray and on cancelled rows sharing Crimson sit in the ENRPOSTPROD half today, so I carry them over to the ENREGISTREMENT cases that remain. The comment that limits the switch to two families becomes false and is rewritten, and the summary of `GetColourFromStatus` gains an example from another family.

A test should walk through the steps of every family and check that each one has the colour of its ENREGISTREMENT counterpart, with 60 and 61 compared to 45 and 46. It should also pin the values that must stay White, namely -1, 0, 34, 39, 47, 55, 62 and 130, and confirm that only the eleven `Terminé` codes translate to 44. I keep the names and signatures that other files may use, so calls that pass a status today still compile. The only difference such a caller meets is that rows of the other families now come back with a colour.

@@ -123,62 +123,23 @@
             /// <summary>
             /// Example: status 44 (ENREGISTREMENT.Terminé) with putOldRowsInGray true gives "Gray",
             /// and with false gives "Green"; status 50 (ENRPOSTPROD.Demandé) outside a selected
-            /// group gives "White".
+            /// group gives "White". The other families are coloured by the same steps: status 24
+            /// (FABRICATION.Terminé) gives the same colours as 44.
             /// </summary>
             public static Color GetColourFromStatus(int status, bool memberOfASelectedGroup, bool putOldRowsInGray)
             {
                 try
                 {
                     string myCol;
-                    // Only ENREGISTREMENT codes 40–49 and ENRPOSTPROD codes 50–59 have cases;
-                    // codes from every other family, and the borne values, fall to the default
-                    // White.
-                    switch (status)
+                    // GetCommonStep brings the codes of every family back to the ENREGISTREMENT
+                    // codes, so the cases below cover all families; a code that no family defines
+                    // falls to the default White.
+                    switch (Status.GetCommonStep(status))
                     {
-						case (int)Status.ENRPOSTPROD.Demandé		:
+						case (int)Status.ENREGISTREMENT.Demandé		:
 						    	    // A requested row is shown as waiting (LightGray) only when it
 						    	    // belongs to the selected group; otherwise it keeps the
 						    	    // default colour.
-						    	    if (memberOfASelectedGroup)
-                                    {
-                                        myCol = ProductionEnAttente;
-                                    }
-                                    else
-                                    {
-                                        myCol = Default;
-                                    }
-						   		    break;
-						case (int)Status.ENRPOSTPROD.DébutDeProduction		:
-						   		    myCol = ProductionEnCours;
-                    				break;
-						case (int)Status.ENRPOSTPROD.FinDeProduction		:
-						   		    myCol = FinDeProduction;
-                         		    break;
-						case (int)Status.ENRPOSTPROD.Terminé		:
-						   		    // putOldRowsInGray lets a finished row fade to Gray instead of
-						   		    // Green, matching the Gray state returned by
-						   		    // EraseTimer.CountDown.
-						   		    if (putOldRowsInGray)
-                                    {
-                                        myCol = VaBientôtêtreEffacée;
-                                    }
-                                    else
-                                    {
-                                        myCol = ProductionTerminée;
-                                    }
-                         		    break;
-						case (int)Status.ENRPOSTPROD.Erreur		:
-						   		    myCol = Erreur;
-                     				break;
-						// Cancelled rows share the Crimson used for errors.
-						case (int)Status.ENRPOSTPROD.Annulé		:
-						   		    myCol = Erreur;
-                     				break;
-                        case (int)Status.ENRPOSTPROD.EnCours:
-                                    myCol = ProductionEnCours;
-						   		    break;
-
-						case (int)Status.ENREGISTREMENT.Demandé		:
 						    	    if (memberOfASelectedGroup)
                                     {
                                         myCol = ProductionEnAttente;
@@ -195,6 +156,9 @@
 						   		    myCol = FinDeProduction;
                          		    break;
 						case (int)Status.ENREGISTREMENT.Terminé		:
+						   		    // putOldRowsInGray lets a finished row fade to Gray instead of
+						   		    // Green, matching the Gray state returned by
+						   		    // EraseTimer.CountDown.
 						   		    if (putOldRowsInGray)
                                     {
                                         myCol = VaBientôtêtreEffacée;
@@ -213,6 +177,7 @@
 						case (int)Status.ENREGISTREMENT.Erreur		:
 						   		    myCol = Erreur;
                      				break;
+						// Cancelled rows share the Crimson used for errors.
 						case (int)Status.ENREGISTREMENT.Annulé		:
 						   		    myCol = Erreur;
                      				break;
@@ -280,6 +245,8 @@
             /// <summary>
             /// INGEST and PUBLICATION use the same 59–70 range, and ENRPOSTPROD.bornesup is also
             /// 60, so a raw int in that range does not identify its family on its own.
+            /// GetCommonStep reads such a code as PUBLICATION, so ingest rows with 60 or 61 take
+            /// the publication colours.
             /// </summary>
             public enum INGEST
             {
@@ -329,6 +296,63 @@
             public const int Prod_Terminated = (int)ENRPOSTPROD.Terminé;
             public const int CE_WaitingPublication = (int)PUBLICATION.Demandé;
             public const int CE_PublicationTerminated = (int)PUBLICATION.Terminé;
+
+            /// <summary>
+            /// Brings a code of any family back to the ENREGISTREMENT code of the same step, so
+            /// that row colours and the erase countdown share one definition of each step. A code
+            /// that is not a step of any family gives NoStatus.
+            /// Examples: 24 (FABRICATION.Terminé) gives 44, 52 (ENRPOSTPROD.DébutDeProduction)
+            /// gives 42, 60 (PUBLICATION.Demandé) gives 45, and 55 gives NoStatus.
+            /// </summary>
+            public static int GetCommonStep(int status)
+            {
+                int offset = status % 10;
+                int step = (int)ENREGISTREMENT.Demandé + offset;
+
+                // Demandé is the first code of each block of ten.
+                switch (status - offset)
+                {
+                    case (int)ENREGISTREMENT.Demandé:
+                        return Enum.IsDefined(typeof(ENREGISTREMENT), status) ? status : NoStatus;
+                    case (int)ENRPOSTPROD.Demandé:
+                        return Enum.IsDefined(typeof(ENRPOSTPROD), status) ? step : NoStatus;
+                    case (int)PUBLICATION.Demandé:
+                        // A publication row is shown like a production waiting for its publication.
+                        if (status == (int)PUBLICATION.Demandé)
+                        {
+                            return (int)ENREGISTREMENT.DemandeDePublication;
+                        }
+                        if (status == (int)PUBLICATION.EnCours)
+                        {
+                            return (int)ENREGISTREMENT.ConfirmationDePublication;
+                        }
+                        break;
+                    case (int)DEPLACEMENT.Demandé:
+                    case (int)FABRICATION.Demandé:
+                    case (int)GICO.Demandé:
+                    case (int)GRAPHIQUE.Demandé:
+                    case (int)ILLUSTRATION.Demandé:
+                    case (int)MIXAGE.Demandé:
+                    case (int)MONTAGESUJET.Demandé:
+                    case (int)POSTPROD.Demandé:
+                        break;
+                    default:
+                        return NoStatus;
+                }
+
+                // The remaining families define only these five steps.
+                switch (step)
+                {
+                    case (int)ENREGISTREMENT.Demandé:
+                    case (int)ENREGISTREMENT.EnCours:
+                    case (int)ENREGISTREMENT.Terminé:
+                    case (int)ENREGISTREMENT.Annulé:
+                    case (int)ENREGISTREMENT.Erreur:
+                        return step;
+                    default:
+                        return NoStatus;
+                }
+            }
 		}
 
 		/// <summary>
@@ -417,19 +441,10 @@
                 {
                     return Status.Running;
                 }
-				// The Terminé codes checked are 44, 54, 124, 24, 14, 104, 94, 84, 74, 114 and 64,
-				// one per family.
-				if (((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.ENREGISTREMENT.Terminé &&
-					((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.ENRPOSTPROD.Terminé &&
-						((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.DEPLACEMENT.Terminé &&
-						 ((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.FABRICATION.Terminé &&
-						  ((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.GICO.Terminé &&
-						   ((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.GRAPHIQUE.Terminé &&
-						    ((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.ILLUSTRATION.Terminé &&
-						     ((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.MIXAGE.Terminé &&
-						      ((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.MONTAGESUJET.Terminé &&
-						       ((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.POSTPROD.Terminé &&
-						        ((Tag)row.Tag).MetaDataProd.Status != (int)Evnetro.Status.PUBLICATION.Terminé)
+				// GetCommonStep gives 44 for the Terminé code of every family (44, 54, 124, 24, 14,
+				// 104, 94, 84, 74, 114 and 64) and for no other code.
+				int step = Evnetro.Status.GetCommonStep(((Tag)row.Tag).MetaDataProd.Status);
+				if (step != (int)Evnetro.Status.ENREGISTREMENT.Terminé)
                 {
                     return Status.Running;
                 }
